Asking the daily rewards controller to update again before the reward panel is fully visible misbehaves. The panel can be opened a second time while it is still coming in. If two sync requests overlap, the earlier reply is judged by the later request's data, so a granted reward may be missed. Repeated checks should open the panel once, and each reply should count on its own content.

UpdateData is guarded only by IsVisible, and that property most likely turns true only when the bring-in transition ends, since ShowRewards registers OnBringInEnd as a transition delegate. From the request to open until that moment the guard lets every call through. The main menu calls UpdateData, so a second call in that window is quite possible. There is a second gap on the sync path: syncDataService is a single field, overwritten by each new request, while OnRewardServiceSucceded reads Info from whatever the field holds when a reply arrives.

Take HasPendingDailyRewards true and two UpdateData calls during the transition. Today IsVisible is false both times, so ShowRewards runs twice and registers OnBringInEnd twice, which probably notifies listeners twice as well. With a private isPanelOpen flag, the first call sets it to true and the second does nothing. Now take two sync requests, where the first reply grants a reward before the second has answered. Today the callback looks at the second service, whose dailyRewardInfo is probably still null, so it returns and the grant is dropped. When the callback is handed its own service, it sees hasGrantedReward true, stores that info and opens the panel.

I prefer a separate flag to setting IsVisible earlier. IsVisible is public, and the play tests wait for it before reading the tile texts, so it has to keep meaning that the panel is ready. For the replies, I considered ignoring any service that is no longer the latest, but that is wrong here: the first request may be the one that receives the grant, and the later one may then report nothing new. Passing the service into the callback keeps both replies usable and makes the field unnecessary. Refusing a second request while one is running would need a reliable signal for failure too, and these lines only use SucceededEvent, so a failed request could block all later checks.

The flag has to be checked in ShowRewards as well as in UpdateData, because a reply can arrive after the panel has started to open by another route. In that case the reply's data is still stored, as it is now, and only the second opening is skipped. The flag is released in OnDismissEnd before onDismissDailyReward is raised, so a listener that calls UpdateData from there is not turned away. One limit remains: a second granting reply that arrives after the dismissal still opens the panel again, as it does today.

A test should call UpdateData twice with a pending reward before the panel is visible and expect onShowDailyReward exactly once. A second should start two syncs, let the first answer with a grant while the other is outstanding, and expect the panel to open with the first reply's data. A third should dismiss the panel and check that a later pending reward opens it again, which pins the release of the flag.

@@ -21,13 +21,14 @@
 	public bool IsVisible { get; private set; }
 	
 	/// <summary>
-	/// Kept as a field so the success callback can read the service's Info.
+	/// True from the moment the panel starts to come in until its dismissal has ended.
+	/// IsVisible only covers the part after the bring-in transition.
 	/// </summary>
-	private ObtainSyncDataService syncDataService;
+	private bool isPanelOpen;
 
 	public void UpdateData()
     {	
-		if (!IsVisible)
+		if (!isPanelOpen)
 		{
 			//An extra check just in case
 			if (GlobalParams.Instance.HasPendingDailyRewards)
@@ -38,28 +39,36 @@
 			{
 				if (Time.realtimeSinceStartup > GlobalParams.Instance.NextRealTimeDailyReward)
 				{
-                    syncDataService = new ObtainSyncDataService();
-                    syncDataService.SucceededEvent += OnRewardServiceSucceded;
-                    syncDataService.StartService(this, IAPPlatformID.StoreKit);
+                    // Each reply is read from its own service, as requests can overlap.
+                    ObtainSyncDataService service = new ObtainSyncDataService();
+                    service.SucceededEvent += () => OnRewardServiceSucceded(service);
+                    service.StartService(this, IAPPlatformID.StoreKit);
 				}
 			}
 		}
 	}
 
-	private void OnRewardServiceSucceded()
+	private void OnRewardServiceSucceded(ObtainSyncDataService service)
     {
 		// A reply that grants nothing today (no day, no list) leaves the calendar closed.
-		if (syncDataService.Info.dailyRewardInfo == null || !syncDataService.Info.dailyRewardInfo.hasGrantedReward)
+		if (service.Info.dailyRewardInfo == null || !service.Info.dailyRewardInfo.hasGrantedReward)
 		{
 			return;
 		}
-		GlobalParams.Instance.DailyRewardData = syncDataService.Info.dailyRewardInfo;
+		GlobalParams.Instance.DailyRewardData = service.Info.dailyRewardInfo;
 
         ShowRewards();
     }
 
 	private void ShowRewards()
 	{	
+		// A sync reply can arrive when the panel is already opening or open.
+		if (isPanelOpen)
+		{
+			return;
+		}
+		isPanelOpen = true;
+
 		// The continue button is rebound on every show, replacing any earlier handler.
 		continueBtn.OnPressDelegate = OnRewardsExit;
 		
@@ -94,6 +103,7 @@
 	private void OnDismissEnd(UIPanelBase panel, EZTransition transition)
 	{
 		IsVisible = false;
+		isPanelOpen = false;
 		GlobalParams.Instance.HasPendingDailyRewards = false;
 		
 		if (onDismissDailyReward != null)
